Several loading rules in Job_Transaction are written out more than once and only stay correct if every copy is kept in step by hand. The over-date check repeats the same lookup, marking and error handling for six key values. LoadData spells out its organization clause in four variants, and LoadDataWithIDDate tests the ID and date range once for the SQL and again for the parameters. Each rule should be stated once, so that a future correction cannot miss a copy. The SQL text, parameters, marked rows, error handling and public methods must stay exactly as they are today.

The trouble here is repetition of rules that have to agree with one another. In LoadDataSetJobTranOverDate, each of the six string.Compare branches holds its own complete try block: it joins a SQL text, creates a command, adds two parameters, runs ExecuteScalar, tests the result, sets the marker column and catches any exception. Read side by side, those six blocks differ in exactly one thing, the CommonFn member that starts the SQL text. Everything after that prefix is the same, down to the order of the parameters.

That makes the method fragile. If the type of the second parameter has to change, or the marker has to be set under a different test, the same correction is needed six times. Missing one copy gives no compile error. One key value simply behaves differently from the other five, and since failures in this block go to BackgroundProcessException and the loop carries on, a broken copy is easy to overlook.

I want the lookup to live in a private method, MarkJobTranOverDateRow, which takes the row, the SQL prefix, the date and the row's date string. Those four values are all that a branch has to supply. The command and the scalar result become locals of that method, so the shared dbCommand and result variables at the top of LoadDataSetJobTranOverDate have no job left and should go. Leaving dbCommand declared and never used would also earn a compiler warning.

I keep the if / else if chain and do not turn it into a switch or a dictionary from key to prefix, although either would be shorter. The two-argument string.Compare follows the current culture, while a switch on strings and a default dictionary compare ordinally. For plain codes the answers are probably identical, but I have no reason to change matching rules in work that is meant to leave results alone. With the chain in place, which key matches and in what order is settled by the same conditions as today.

The position of the try block matters as well. Today a lookup that fails is reported and the loop goes on to the next row, so the catch has to stay around a single row's work. Placing it inside the new method keeps that: an exception from building the command, adding a parameter, running the query or writing the marker is caught there, and the call returns normally. The only expression that moves outside the try is the read of the prefix, which is a plain CommonFn member used as a string and probably a constant, so I do not expect it to throw.

Take a row whose key equals CommonFn.XBRIRONLXKNERXSXITQQBLRJKJP_IJBGO and whose lookup returns DBNull.Value. At present the second branch builds its text from CommonFn.YEXBQUZFKQYQIOQPREPTCPFZCZJK_LKUTS, runs it with date2 and the row's date string, and leaves the marker alone because of the DBNull test. Afterwards the same branch passes that same prefix, date2 and date string to the method, which builds the same text, gets DBNull.Value and again leaves the marker alone. If the query returned 1 instead, both forms would set the marker column to CommonFn.YBPHXMTWDICDZRGRILEUDAURJMJWM.

LoadData has a milder form of the same problem. It decides first whether Condittion has content and then, inside each outcome, whether IsOrganizationFilter is set. That yields four assemblies of the same tail. The choice between GetOrganizationFilter and the IdManager value has nothing to do with Condittion, yet it is written twice, and the first joiner appears in all four.

The structure underneath is linear: the first joiner always, then Condittion and the second joiner if there is a condition, then one organization clause. Writing it in that order states each piece once. I considered a helper that returns the organization clause, but with the condition handled separately there is only one place left that needs it, so a method would merely add a name. Condittion is still read before GetOrganizationFilter is called, as it is in the present array, so the evaluation order does not move either.

For an example, let Condittion be "A = 1" with IsOrganizationFilter false. The present code concatenates the query, the first joiner, "A = 1", the second joiner and the IdManager value. The new sequence appends the first joiner, then "A = 1" with the second joiner, then the same IdManager value, so the string is identical. With an empty Condittion both forms give the query, the first joiner and the organization value, with no second joiner. A null from either source would count as empty text in both, because string.Concat and the + operator treat null the same way.

LoadDataWithIDDate has its duplication in a riskier place. The test on jobTranID and the four comparisons on dayStart and dayEnd decide which clauses go into the SQL, and after the command is created the same tests decide which parameters it gets. The present comment has to warn that the two sets must match. A clause without its parameter, or the reverse, leaves the command inconsistent, and nothing but care prevents it.

The command can only be created once the text is complete, so clause and parameter cannot simply be added in one step without reordering the method. Working out two booleans up front, hasJobTranID and hasDateRange, is the smaller answer. Both the text and the parameters then follow the same values and cannot drift apart on the condition. Folding the nested date tests into one expression joined with && keeps the rule intact: both ends must differ from MinValue and from MaxValue, or no date filter applies.

The list form for job transactions calls this method with an empty ID and DateTime.Now for both ends. Today that skips the ID clause, adds the date clause, and later adds the two date parameters only. With the flags, hasJobTranID is false and hasDateRange is true, which gives the same clause and the same two parameters. If dayEnd were DateTime.MinValue, hasDateRange would be false and neither the clause nor the date parameters would appear, exactly as the nested tests decide now.

The comments need attention along with the code. The explanation of the prefix, placeholders and null test belongs with the shared lookup and not in the first branch, where it currently speaks for all six. The warning about matching checks in LoadDataWithIDDate stops being an instruction to the next reader and becomes a statement that the same flags are used. No public signature changes, so callers are unaffected.

Tests should pin the output and not the structure. For the over-date check, that means one row per key value with the expected command text and parameters, a null result, a DBNull result, a real value, and a lookup that throws followed by a row that still gets marked. For LoadData, the four combinations of Condittion and IsOrganizationFilter should each be compared as full strings. For LoadDataWithIDDate, the useful cases are the ID present or absent, crossed with a real range and with MinValue or MaxValue at each end, checking clauses and parameters together.

@@ -26,7 +26,6 @@
 		/// </summary>
 		public void LoadDataSetJobTranOverDate() {
 			string strSql = CommonFn.SQMPML_SQMBNZYDNETPHZQHQ;
-			DbCommand dbCommand;
 			// Clearing first means the table holds only rows from this load.
 			if (DataTable != null) {
 				DataTable.Clear();
@@ -36,7 +35,6 @@
 			string employeeId = string.Empty;
 			string timekeepingDate = string.Empty;
 			DateTime today = DateTime.Today;
-			object result = null;
 			// A null setting converts to 0, which skips the whole check and the save. A
 			// non-numeric string throws a FormatException before any row is examined.
 			int windowDays = Convert.ToInt32(GARRERIAMain.SystemVars.GetSystemVar(CommonFn.HUYNNYSQHBUPML_LWJAGT));
@@ -61,96 +59,22 @@
 							// exact match. A row that matches none of the six constants keeps its
 							// values unchanged.
 							if (string.Compare(employeeId, CommonFn.GHOGJMGQEPVKMMIEMEYUAEZWQAUAG_GIJYK) == 0) {
-								try {
-									// Each branch joins its own SQL prefix with the shared middle
-									// part and two parameter placeholders. The same two parameter
-									// names must then be added, in the same order, with date2 and
-									// the row's date string.
-									strSql = CommonFn.DCVVQVFOVQQBDIPVCHNEGNYISDZXG_DOMEBBW + GARRERIAMain.BuildParameterName(CommonFn.VWGLMEPYLFCQOOSQQLRBGQBGNDROT_HEXSN) + CommonFn.SqlJobTranOverDateMiddle + GARRERIAMain.BuildParameterName(CommonFn.JZPNWJNHQHZQBYSZOBXVCKMKIHIDR_SSUR);
-									dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-									GARRERIAMain.DbMain.AddInParameter(dbCommand, CommonFn.VWGLMEPYLFCQOOSQQLRBGQBGNDROT_HEXSN, DbType.Date, date2);
-									GARRERIAMain.DbMain.AddInParameter(dbCommand, CommonFn.JZPNWJNHQHZQBYSZOBXVCKMKIHIDR_SSUR, DbType.String, timekeepingDate);
-									result = GARRERIAMain.DbMain.ExecuteScalar(dbCommand);
-									// Both null and DBNull.Value count as no match, so the marker
-									// is set only when the query returned an actual value.
-									if (result != null && result != DBNull.Value) {
-										dataRow[CommonFn.UXWRPKRWYIQTZMBMGIWYZPGQHDZ_EGDQV] = CommonFn.YBPHXMTWDICDZRGRILEUDAURJMJWM;
-									}
-								} catch (Exception ex) {
-									// A failure is reported and the loop goes on to the next row,
-									// so one bad lookup does not stop the other rows or the save.
-									GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
-								}
+								MarkJobTranOverDateRow(dataRow, CommonFn.DCVVQVFOVQQBDIPVCHNEGNYISDZXG_DOMEBBW, date2, timekeepingDate);
 							}
 							else if (string.Compare(employeeId, CommonFn.XBRIRONLXKNERXSXITQQBLRJKJP_IJBGO) == 0) {
-								try {
-									strSql = CommonFn.YEXBQUZFKQYQIOQPREPTCPFZCZJK_LKUTS + GARRERIAMain.BuildParameterName(CommonFn.VWGLMEPYLFCQOOSQQLRBGQBGNDROT_HEXSN) + CommonFn.SqlJobTranOverDateMiddle + GARRERIAMain.BuildParameterName(CommonFn.JZPNWJNHQHZQBYSZOBXVCKMKIHIDR_SSUR);
-									dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-									GARRERIAMain.DbMain.AddInParameter(dbCommand, CommonFn.VWGLMEPYLFCQOOSQQLRBGQBGNDROT_HEXSN, DbType.Date, date2);
-									GARRERIAMain.DbMain.AddInParameter(dbCommand, CommonFn.JZPNWJNHQHZQBYSZOBXVCKMKIHIDR_SSUR, DbType.String, timekeepingDate);
-									result = GARRERIAMain.DbMain.ExecuteScalar(dbCommand);
-									if (result != null && result != DBNull.Value) {
-										dataRow[CommonFn.UXWRPKRWYIQTZMBMGIWYZPGQHDZ_EGDQV] = CommonFn.YBPHXMTWDICDZRGRILEUDAURJMJWM;
-									}
-								} catch (Exception ex) {
-									GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
-								}
+								MarkJobTranOverDateRow(dataRow, CommonFn.YEXBQUZFKQYQIOQPREPTCPFZCZJK_LKUTS, date2, timekeepingDate);
 							}
 							else if (string.Compare(employeeId, CommonFn.XBANHHGPETLSEURUANKOLGQMMQMT_HZKFN) == 0) {
-								try {
-									strSql = CommonFn.SqlJobTranOverDateBranch3 + GARRERIAMain.BuildParameterName(CommonFn.VWGLMEPYLFCQOOSQQLRBGQBGNDROT_HEXSN) + CommonFn.SqlJobTranOverDateMiddle + GARRERIAMain.BuildParameterName(CommonFn.JZPNWJNHQHZQBYSZOBXVCKMKIHIDR_SSUR);
-									dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-									GARRERIAMain.DbMain.AddInParameter(dbCommand, CommonFn.VWGLMEPYLFCQOOSQQLRBGQBGNDROT_HEXSN, DbType.Date, date2);
-									GARRERIAMain.DbMain.AddInParameter(dbCommand, CommonFn.JZPNWJNHQHZQBYSZOBXVCKMKIHIDR_SSUR, DbType.String, timekeepingDate);
-									result = GARRERIAMain.DbMain.ExecuteScalar(dbCommand);
-									if (result != null && result != DBNull.Value) {
-										dataRow[CommonFn.UXWRPKRWYIQTZMBMGIWYZPGQHDZ_EGDQV] = CommonFn.YBPHXMTWDICDZRGRILEUDAURJMJWM;
-									}
-								} catch (Exception ex) {
-									GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
-								}
+								MarkJobTranOverDateRow(dataRow, CommonFn.SqlJobTranOverDateBranch3, date2, timekeepingDate);
 							}
 							else if (string.Compare(employeeId, CommonFn.MIZUFZNMBYSZPBGXEFIWNXWZBKW_NAZQP) == 0) {
-								try {
-									strSql = CommonFn.QMXJDVIMJNKZJWRMZUBVKWSVPYUU_WTMGR + GARRERIAMain.BuildParameterName(CommonFn.VWGLMEPYLFCQOOSQQLRBGQBGNDROT_HEXSN) + CommonFn.SqlJobTranOverDateMiddle + GARRERIAMain.BuildParameterName(CommonFn.JZPNWJNHQHZQBYSZOBXVCKMKIHIDR_SSUR);
-									dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-									GARRERIAMain.DbMain.AddInParameter(dbCommand, CommonFn.VWGLMEPYLFCQOOSQQLRBGQBGNDROT_HEXSN, DbType.Date, date2);
-									GARRERIAMain.DbMain.AddInParameter(dbCommand, CommonFn.JZPNWJNHQHZQBYSZOBXVCKMKIHIDR_SSUR, DbType.String, timekeepingDate);
-									result = GARRERIAMain.DbMain.ExecuteScalar(dbCommand);
-									if (result != null && result != DBNull.Value) {
-										dataRow[CommonFn.UXWRPKRWYIQTZMBMGIWYZPGQHDZ_EGDQV] = CommonFn.YBPHXMTWDICDZRGRILEUDAURJMJWM;
-									}
-								} catch (Exception ex) {
-									GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
-								}
+								MarkJobTranOverDateRow(dataRow, CommonFn.QMXJDVIMJNKZJWRMZUBVKWSVPYUU_WTMGR, date2, timekeepingDate);
 							}
 							else if (string.Compare(employeeId, CommonFn.LAVLDXPWDZBMVITFUGCGIAQGAXHX_EIIKW) == 0) {
-								try {
-									strSql = CommonFn.OIUPJBARRUUNAKGJNWHPBXRDZAGR_GMBLF + GARRERIAMain.BuildParameterName(CommonFn.VWGLMEPYLFCQOOSQQLRBGQBGNDROT_HEXSN) + CommonFn.SqlJobTranOverDateMiddle + GARRERIAMain.BuildParameterName(CommonFn.JZPNWJNHQHZQBYSZOBXVCKMKIHIDR_SSUR);
-									dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-									GARRERIAMain.DbMain.AddInParameter(dbCommand, CommonFn.VWGLMEPYLFCQOOSQQLRBGQBGNDROT_HEXSN, DbType.Date, date2);
-									GARRERIAMain.DbMain.AddInParameter(dbCommand, CommonFn.JZPNWJNHQHZQBYSZOBXVCKMKIHIDR_SSUR, DbType.String, timekeepingDate);
-									result = GARRERIAMain.DbMain.ExecuteScalar(dbCommand);
-									if (result != null && result != DBNull.Value) {
-										dataRow[CommonFn.UXWRPKRWYIQTZMBMGIWYZPGQHDZ_EGDQV] = CommonFn.YBPHXMTWDICDZRGRILEUDAURJMJWM;
-									}
-								} catch (Exception ex) {
-									GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
-								}
+								MarkJobTranOverDateRow(dataRow, CommonFn.OIUPJBARRUUNAKGJNWHPBXRDZAGR_GMBLF, date2, timekeepingDate);
 							}
 							else if (string.Compare(employeeId, CommonFn.AHNUARLFHTRIQYTHZWMZZQKUUIQS_GYULJ) == 0) {
-								try {
-									strSql = CommonFn.ECSOKAWVIVCBRUDVTEUGXGMWHAAN_EACJF + GARRERIAMain.BuildParameterName(CommonFn.VWGLMEPYLFCQOOSQQLRBGQBGNDROT_HEXSN) + CommonFn.SqlJobTranOverDateMiddle + GARRERIAMain.BuildParameterName(CommonFn.JZPNWJNHQHZQBYSZOBXVCKMKIHIDR_SSUR);
-									dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-									GARRERIAMain.DbMain.AddInParameter(dbCommand, CommonFn.VWGLMEPYLFCQOOSQQLRBGQBGNDROT_HEXSN, DbType.Date, date2);
-									GARRERIAMain.DbMain.AddInParameter(dbCommand, CommonFn.JZPNWJNHQHZQBYSZOBXVCKMKIHIDR_SSUR, DbType.String, timekeepingDate);
-									result = GARRERIAMain.DbMain.ExecuteScalar(dbCommand);
-									if (result != null && result != DBNull.Value) {
-										dataRow[CommonFn.UXWRPKRWYIQTZMBMGIWYZPGQHDZ_EGDQV] = CommonFn.YBPHXMTWDICDZRGRILEUDAURJMJWM;
-									}
-								} catch (Exception ex) {
-									GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
-								}
+								MarkJobTranOverDateRow(dataRow, CommonFn.ECSOKAWVIVCBRUDVTEUGXGMWHAAN_EACJF, date2, timekeepingDate);
 							}
 						}
 					}
@@ -160,6 +84,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the scalar lookup for one row and sets the row's marker column when the lookup
+		/// returns a value. The SQL prefix is the only part of the lookup that differs between the
+		/// six key values.
+		/// </summary>
+		private void MarkJobTranOverDateRow(DataRow dataRow, string sqlPrefix, DateTime checkDate, string timekeepingDate) {
+			try {
+				// The prefix is joined with the shared middle part and two parameter placeholders.
+				// The same two parameter names must then be added, in the same order, with the
+				// check date and the row's date string.
+				string strSql = sqlPrefix + GARRERIAMain.BuildParameterName(CommonFn.VWGLMEPYLFCQOOSQQLRBGQBGNDROT_HEXSN) + CommonFn.SqlJobTranOverDateMiddle + GARRERIAMain.BuildParameterName(CommonFn.JZPNWJNHQHZQBYSZOBXVCKMKIHIDR_SSUR);
+				DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+				GARRERIAMain.DbMain.AddInParameter(dbCommand, CommonFn.VWGLMEPYLFCQOOSQQLRBGQBGNDROT_HEXSN, DbType.Date, checkDate);
+				GARRERIAMain.DbMain.AddInParameter(dbCommand, CommonFn.JZPNWJNHQHZQBYSZOBXVCKMKIHIDR_SSUR, DbType.String, timekeepingDate);
+				object result = GARRERIAMain.DbMain.ExecuteScalar(dbCommand);
+				// Both null and DBNull.Value count as no match, so the marker is set only when the
+				// query returned an actual value.
+				if (result != null && result != DBNull.Value) {
+					dataRow[CommonFn.UXWRPKRWYIQTZMBMGIWYZPGQHDZ_EGDQV] = CommonFn.YBPHXMTWDICDZRGRILEUDAURJMJWM;
+				}
+			} catch (Exception ex) {
+				// A failure is reported and the caller goes on to the next row, so one bad lookup
+				// does not stop the other rows or the save.
+				GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
+			}
+		}
+
 		#endregion LoadDataSetJobTranOverDate
 
 		#region LoadData
@@ -175,38 +126,19 @@
 			if (FieldList.Length != 0) {
 				query = CommonFn.CIHCPNXZLCOQUNUZNHZNEMWHBLVR_MBPTQ + FieldList + CommonFn.BZOAFPHKLSQLWUBRYSVAWJHYBKUP_JMJCS + TableNameOrig;
 			}
+			query += CommonFn.HSLFMCDAKTREZKJJDIKZLMKJPQCS_YUJZQ;
 			if (Condittion.Length != 0) {
-				// The organization clause is appended after Condittion and a second joiner. It
-				// comes either from GetOrganizationFilter or from IdManager's value for this table
-				// and the user's OrganizationID.
-				if (IsOrganizationFilter) {
-					query = string.Concat(new[]{
-						query,
-						CommonFn.HSLFMCDAKTREZKJJDIKZLMKJPQCS_YUJZQ,
-						Condittion,
-						CommonFn.YLSBPOVULTWJRPUTTEYEUAGBCYXK_UUGSE,
-						GetOrganizationFilter()
-					});
-				}
-				else {
-					query = string.Concat(new[]{
-						query,
-						CommonFn.HSLFMCDAKTREZKJJDIKZLMKJPQCS_YUJZQ,
-						Condittion,
-						CommonFn.YLSBPOVULTWJRPUTTEYEUAGBCYXK_UUGSE,
-						GARRERIAMain.IdManager.GetStringValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID)
-					});
-				}
+				// Condittion comes first, and a second joiner leads on to the organization clause.
+				query += Condittion + CommonFn.YLSBPOVULTWJRPUTTEYEUAGBCYXK_UUGSE;
+			}
+			// The organization clause is added with or without Condittion, so some filter is always
+			// applied. It comes either from GetOrganizationFilter or from IdManager's value for
+			// this table and the user's OrganizationID.
+			if (IsOrganizationFilter) {
+				query += GetOrganizationFilter();
 			}
 			else {
-				// With no Condittion, the organization clause follows the first joiner directly,
-				// so some filter is always applied.
-				if (IsOrganizationFilter) {
-					query += CommonFn.HSLFMCDAKTREZKJJDIKZLMKJPQCS_YUJZQ + GetOrganizationFilter();
-				}
-				else {
-					query += CommonFn.HSLFMCDAKTREZKJJDIKZLMKJPQCS_YUJZQ + GARRERIAMain.IdManager.GetStringValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID);
-				}
+				query += GARRERIAMain.IdManager.GetStringValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID);
 			}
 			// The suffix depends only on IdField being non-empty, not on the IdField value itself.
 			if (IdField.Length != 0) {
@@ -246,15 +178,18 @@
 		/// </summary>
 		public void LoadDataWithIDDate(string jobTranID, DateTime dayStart, DateTime dayEnd) {
 			string query = CommonFn.DZSUDLXEYZCUYKBTEUVQUDYKAYIA_JDOSD;
-			if (!string.IsNullOrEmpty(jobTranID)) {
-				query += CommonFn.FKUWJBEIIIDRCYNFJISGJLQYTBXXM_HJWUK;
-			}
+			// Each condition is worked out once, because a clause and its parameters must always
+			// be added together.
+			bool hasJobTranID = !string.IsNullOrEmpty(jobTranID);
 			// The date range is used only when both ends are real dates. If either end is MinValue
 			// or MaxValue, no date filter is applied at all.
-			if (dayStart != DateTime.MinValue && dayStart != DateTime.MaxValue) {
-				if (dayEnd != DateTime.MinValue && dayEnd != DateTime.MaxValue) {
-					query += CommonFn.OQJIBUJKOIHGQAWXLZKKXMKVPCNJ_QCCVU;
-				}
+			bool hasDateRange = dayStart != DateTime.MinValue && dayStart != DateTime.MaxValue
+				&& dayEnd != DateTime.MinValue && dayEnd != DateTime.MaxValue;
+			if (hasJobTranID) {
+				query += CommonFn.FKUWJBEIIIDRCYNFJISGJLQYTBXXM_HJWUK;
+			}
+			if (hasDateRange) {
+				query += CommonFn.OQJIBUJKOIHGQAWXLZKKXMKVPCNJ_QCCVU;
 			}
 			// Filter theo đơn vị truy nhập
 			if (IsOrganizationFilter) {
@@ -263,16 +198,14 @@
 				query += CommonFn.YLSBPOVULTWJRPUTTEYEUAGBCYXK_UUGSE + GetOrganizationFilter().Replace(CommonFn.KYHYVCLMZLYRTZRNYVPCVQASYRSD_BPMBY, CommonFn.CPZYREGYUNMKOXHYOEGWWUGDODDB_SFXIA);
 			}
 			DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(query);
-			// These parameter checks must match the clause checks above. A clause without its
-			// parameter, or a parameter without its clause, would make the command inconsistent.
-			if (!string.IsNullOrEmpty(jobTranID)) {
+			// The parameters follow the same two flags as the clauses above, so the command never
+			// has a clause without its parameter or a parameter without its clause.
+			if (hasJobTranID) {
 				GARRERIAMain.DbMain.AddInParameter(dbCommand, CommonFn.PDMLCMOLLEPXOQYXZFGYQKMGIZGC_TOXSQ, DbType.String, jobTranID);
 			}
-			if (dayStart != DateTime.MinValue && dayStart != DateTime.MaxValue) {
-				if (dayEnd != DateTime.MinValue && dayEnd != DateTime.MaxValue) {
-					GARRERIAMain.DbMain.AddInParameter(dbCommand, CommonFn.WINWBEOQAQCFVFOBZBUJFUQNAGYU_IOQCV, DbType.Date, dayStart);
-					GARRERIAMain.DbMain.AddInParameter(dbCommand, CommonFn.XZLUEZIMUZLPZAHIQCXVONOFLZJQ_HGOAT, DbType.Date, dayEnd);
-				}
+			if (hasDateRange) {
+				GARRERIAMain.DbMain.AddInParameter(dbCommand, CommonFn.WINWBEOQAQCFVFOBZBUJFUQNAGYU_IOQCV, DbType.Date, dayStart);
+				GARRERIAMain.DbMain.AddInParameter(dbCommand, CommonFn.XZLUEZIMUZLPZAHIQCXVONOFLZJQ_HGOAT, DbType.Date, dayEnd);
 			}
 			LoadDataByCommand(dbCommand);
 		}
